The only start-up reset we have, `-ResetInfo`, wipes everything the console has saved for the user. When only the saved list column widths are bad, that also throws away the user's other settings. Please add a debug start-up switch, `-ResetColumn`, that clears just the saved column widths and leaves the rest of the user's settings alone. `-ResetInfo` must keep working as it does.

The start-up loop compares each command-line argument with a fixed switch, and the only reset among the lines I am touching is `cmdResetUserInfo`, whose text is `-ResetInfo`. Its branch deletes the whole CtmSc folder recursively, and its own comment says that this includes the saved column files. So someone debugging a broken list layout has to lose the other user settings as well, which makes it hard to reproduce a problem that depends on those settings.

The column files have a folder of their own under the personal folder, named by `folderCol`, so the narrower reset can be a recursive delete of that one subfolder. The list panels ask this class for the full path of their column files through `GetXlmColumnsFullPath`, so this class is the natural owner of the cleanup. I considered giving `-ResetInfo` a second argument to limit its scope, but the loop looks at one argument at a time, and a modifier would need lookahead or state. A separate constant and a separate branch match the existing form and leave the meaning of `-ResetInfo` untouched.

With `-ResetColumn` on the command line, the present comparison with `-ResetInfo` is false, so that branch deletes nothing. With the new branch, the same argument removes the Col subfolder and everything in it, while files directly in the personal folder stay. With `-ResetInfo`, the new comparison is false and the old branch runs as before. The match is exact, so `-resetcolumn` does not trigger the new reset.

A user who has never saved a column layout may have no Col folder at all. That is an ordinary state, so I test for the folder before deleting instead of relying on an exception. Real failures, such as a locked file or missing rights, are caught and ignored, because a debugging aid should not stop the console from starting; the cost is that a partly failed reset is silent. If both switches are given, either order works: the column reset before the full one is merely redundant, and after it there is normally no Col folder left to find. The panels probably fall back to default widths when a file is missing, as they must on a first start, but that still has to be checked, as does the folder being created again when it is next needed.

A test should put one file in the Col folder and one settings file beside it, start with `-ResetColumn`, and check that only the first is gone. It should also start with no Col folder and expect no error, and confirm that `-ResetInfo` still clears both. Since the arguments come from `GetCommandLineArgs`, such a test probably has to launch a separate process. The switch carries the same warning against use in product builds that the neighbouring one has.

@@ -30,6 +30,14 @@
         private const string cmdResetUserInfo = "-ResetInfo";
 
         /// <summary>
+        /// 保存している検索一覧のカラム幅情報だけを削除して走らせる場合に指定します。<para />
+        /// その他のユーザ情報は削除しません。<para />
+        /// デバック用で、製品化ビルドでは利用しないこと！<para />
+        /// 利用時には、exe起動時のコマンドラインパラメータに指定し使用します。
+        /// </summary>
+        private const string cmdResetColumnInfo = "-ResetColumn";
+
+        /// <summary>
         /// エラーメッセージに、開発向け情報を出力する場合に指定します。<para />
         /// デバック用で、製品化ビルドでは利用しないこと！<para />
         /// 利用時には、exe起動時のコマンドラインパラメータに指定し使用します。
@@ -162,6 +170,25 @@
             // element from GetCommandLineArgs is the program path, which never matches a switch.
             foreach (string arg in cmdLineArgs)
             {
+                if (arg == cmdResetColumnInfo)
+                {
+                    // Only the Col subfolder is deleted, so the other user settings survive. The
+                    // folder is missing until a column file path is first requested, which is not
+                    // an error. Any failure to delete is ignored, as for the full reset below.
+                    try
+                    {
+                        // 保存しているカラム幅情報だけを削除する
+                        string colDirPath = GetPersonalPath() + folderCol;
+                        if (System.IO.Directory.Exists(colDirPath))
+                        {
+                            System.IO.Directory.Delete(colDirPath, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // エラーの場合は無視する
+                    }
+                }
                 if (arg == cmdResetUserInfo)
                 {
                     // The whole CtmSc folder is deleted recursively, including saved column files,
